A scene load always goes behind the blocker in whatever colour the blocker image has at that moment. The only way to get another colour is to call ShowBlocker first, and that colour then stays on the image for every later load.

Callers of LoadScene should be able to pass a cover colour for one load, with or without the fade. Once the blocker is down it should have its former colour back. If the blocker is already up in another colour, a faded load should blend to the new one. Existing LoadScene and ShowBlocker calls must behave as they do now.

LoadScene takes a scene name and a fade flag, and beginLoad gets just those two. Nothing in beginLoad touches the colour of the image: it marks the blocker as up, activates the image and either fades the group's alpha to 1 or sets it there directly. The cover therefore appears in whatever colour the image last had, and a caller has no say in it at the point where the load is asked for.

Apart from makeCover, which gives a newly made blocker its initial black, the one place that does set the blocker's colour is showBlocker, through image.color = c. That assignment is permanent. hideBlocker brings the alpha to 0 and deactivates the image, but it leaves the colour alone. Someone who wants a single load behind a red cover has to call ShowBlocker with red, load from the callback, and then remember to put the old colour back at some later moment, probably from a different scene's controller. If they forget, every later cover is red as well.

So I need two things: a colour that travels with the load, and a memory of the colour that was there before, so the view can restore it by itself. The view is the right owner of that memory, because it outlives the scene change and knows exactly when the cover is gone. A controller in the outgoing scene knows neither.

For the public side I prefer a second LoadScene that takes a Color as its second argument and the fade flag as an optional third. The present signature stays exactly as it is, so a call such as LoadScene(AppModel.StoreScene, true) from the home screen still binds to the bool version, and a call with only a scene name can bind to nothing else, since the colour is required in the new form. Both go through one private method carrying a nullable colour, which keeps the check for a load under way, the saving and the scene bookkeeping in a single place.

I considered letting LoadScene set image.color and having hideBlocker always reset it to a colour captured in setup. That would change what ShowBlocker does today, where the given colour remains on the image afterwards. It would also overwrite a colour that someone assigns to the public image field. Remembering the former colour only when a load asks for its own leaves both of those cases alone.

The memory is a nullable field that is normally null. When a load brings a colour, the field takes the image's current colour, unless it already holds one. That exception matters: if a red load is still covering the screen when a blue load starts, the image's current colour is red, and saving red would make it the new permanent colour. By keeping the value already held, the original black survives any chain of coloured loads.

A plain load that starts while a coloured cover is still up should use the ordinary colour, not inherit the special one. The target for such a load is therefore the remembered colour when there is one, and the image's own colour otherwise. I don't clear the field at that point. If the fade back to the ordinary colour is interrupted by a HideBlocker, the image could be left halfway between the two, and the field is what puts it right once the blocker is down.

The restore has to come after the image is deactivated, not when hiding begins. Otherwise the cover would jump to black and then fade out as black, which is an ugly flicker. hideBlocker has two endings, the callback at the end of the fade and the immediate branch, and both need the restore. If a new load stops the fade-out halfway, the callback never runs, but the field is still set and the next lowering deals with it.

showBlocker goes the other way. Its colour is meant to stay, as it does now, so it drops any remembered colour; without that, a later hide would undo the colour the caller has just set. The game controller calls ShowBlocker with TransitionView.Instance.image.color, and that keeps working. The one oddity is that if it does so while a special colour is still on the image, that colour becomes the lasting one. That follows from ShowBlocker keeping what it is given, and I accept it.

The fade itself needs care when the blocker is already visible. Today the fade is skipped once the alpha is 1, which is sensible when only alpha can change. With a colour in play, a fully raised black blocker asked to fade to red would simply snap. So I treat a visible blocker and a hidden one differently: a hidden one takes the new colour before it starts to appear, and a visible one moves its colour and alpha together. I write that as its own coroutine and leave fadeGroup alone, because fadeGroup knows only a CanvasGroup and also drives the flash, which has no use for a colour target.

Take a black image, hidden, with the default fadeTime of 0.25. Under the present code, ShowBlocker with (0.8, 0.2, 0.2) followed by a load and a HideBlocker leaves image.color at (0.8, 0.2, 0.2), and the next LoadScene covers in that colour. With the new form, a load given that colour shows the same cover, the field holds black meanwhile, and after the blocker is down image.color is black again and the field is null.

Now take a blocker that is already up in black at alpha 1, and a faded load. Today the condition on alpha below 1 fails, so the load is issued at once behind black. Given (0.8, 0.2, 0.2), the new code sees that the colours differ and runs the blend: at 0.125 seconds the cover is (0.4, 0.1, 0.1) with alpha still 1, and the load is issued after the full colour is reached. A plain faded load in that same state has black as both current and target colour, so it still loads at once.

Without a live, active view, LoadScene goes straight to the scene manager and there is no cover to colour, so the new argument has no effect there. I say so in the comment and don't create a view for it, since that would change what a load does in a scene without one. A load that is turned away because another is under way must not change the colour either, and it doesn't, because the colour is only handled in beginLoad, past that check.

Tests should pin the round trip first: a coloured load shows the given colour, and after HideBlocker and the fade the image is inactive and has its old colour. Next come two coloured loads in a row before the blocker is lowered, which must still end at the original colour, and a coloured load followed by ShowBlocker, whose colour must remain. An uncoloured load should be checked to leave image.color untouched throughout. A hide in the middle of a blend is worth a case too, as that is where a half-mixed colour could get stuck.

@@ -19,7 +19,7 @@
         // The scene shown before the last LoadScene, for LoadLastScene.
         public static string lastSceneName = null;
 
-        public Image image;                 // the blocker; its colour is the cover colour
+        public Image image;                 // the blocker; its colour is the cover colour, unless a load brings its own
         public Image flashImage;            // full-screen flash, fades out by itself
         public float fadeTime = 0.25f;      // blocker fade in/out (unscaled seconds)
         public float flashTime = 0.3f;
@@ -32,6 +32,8 @@
         bool blockerUp;
         bool blockerForLoad;
         string pendingScene;
+        // The blocker's colour from before a load that brought its own; null when there is nothing to put back.
+        Color? usualColor;
 
         // The live view, created on first use when the scene has none.
         public static TransitionView Instance
@@ -161,6 +163,19 @@
         // under way is ignored.
         public static void LoadScene(string scene, bool fade = false)
         {
+            load(scene, null, fade);
+        }
+
+        // The same, behind a blocker of the given colour. The colour is for this load only: once
+        // the blocker is down it has its former colour again. If the blocker is already up in
+        // another colour, fade blends from that one. Without a view there is no cover to colour.
+        public static void LoadScene(string scene, Color cover, bool fade = false)
+        {
+            load(scene, cover, fade);
+        }
+
+        static void load(string scene, Color? cover, bool fade)
+        {
             TransitionView view = existing();
             if (view != null && view.pendingScene != null)
             {
@@ -179,7 +194,7 @@
 
             if (view != null && view.gameObject.activeInHierarchy)
             {
-                view.beginLoad(scene, fade);
+                view.beginLoad(scene, cover, fade);
             }
             else
             {
@@ -205,23 +220,75 @@
             return active;
         }
 
-        void beginLoad(string scene, bool fade)
+        void beginLoad(string scene, Color? cover, bool fade)
         {
             setup();
             pendingScene = scene;
             blockerForLoad = true;
             blockerUp = true;
             stopBlockerRoutine();
+
+            Color target = loadColor(cover);
+            bool showing = image.gameObject.activeSelf && blockerGroup.alpha > 0f;
+            if (!showing)
+            {
+                // Nothing on screen to blend from, so it comes up in the right colour.
+                image.color = target;
+            }
             image.gameObject.SetActive(true);
 
-            if (fade && blockerGroup.alpha < 1f)
-            {
-                blockerRoutine = StartCoroutine(fadeGroup(blockerGroup, 1f, fadeTime, loadPending));
+            if (fade && (blockerGroup.alpha < 1f || image.color != target))
+            {
+                blockerRoutine = StartCoroutine(fadeCover(target, fadeTime, loadPending));
             }
             else
             {
+                image.color = target;
                 blockerGroup.alpha = 1f;
                 loadPending();
+            }
+        }
+
+        // The blocker colour for a load. The usual colour is remembered before the first load that
+        // departs from it, so that several in a row still lead back to it.
+        Color loadColor(Color? cover)
+        {
+            Color usual = usualColor ?? image.color;
+            if (cover.HasValue)
+            {
+                usualColor = usual;
+            }
+            return cover ?? usual;
+        }
+
+        // Called once the blocker is off the screen, so that the change is not seen.
+        void restoreUsualColor()
+        {
+            if (usualColor.HasValue)
+            {
+                image.color = usualColor.Value;
+                usualColor = null;
+            }
+        }
+
+        // Raises the blocker to full cover while its colour moves to the given one.
+        IEnumerator fadeCover(Color to, float time, Action onDone)
+        {
+            Color from = image.color;
+            float fromAlpha = blockerGroup.alpha;
+            float t = 0f;
+            while (t < time)
+            {
+                image.color = Color.Lerp(from, to, t / time);
+                blockerGroup.alpha = Mathf.Lerp(fromAlpha, 1f, t / time);
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
+            image.color = to;
+            blockerGroup.alpha = 1f;
+            if (onDone != null)
+            {
+                onDone();
             }
         }
 
@@ -282,12 +349,14 @@
                 blockerRoutine = StartCoroutine(fadeGroup(blockerGroup, 0f, fadeTime, () => {
                     blockerRoutine = null;
                     image.gameObject.SetActive(false);
+                    restoreUsualColor();
                 }));
             }
             else
             {
                 blockerGroup.alpha = 0f;
                 image.gameObject.SetActive(false);
+                restoreUsualColor();
             }
         }
 
@@ -297,6 +366,8 @@
             blockerForLoad = false;
             blockerUp = true;
             stopBlockerRoutine();
+            // This colour stays after the blocker is lowered, so there is nothing to put back.
+            usualColor = null;
             image.color = c;
             image.gameObject.SetActive(true);
 
